A member browse field can start beneath a configured group, and that setting may contain placeholders. When the placeholders come out empty, for instance because the value they draw on has not been filled in, the browse opens with no starting group at all, even though the administrator meant to narrow it. Let the administrator also choose a second group, picked the same way as the first, that the browse starts beneath whenever the configured start comes out empty. Fields that leave the new setting blank, and fields whose start already yields a value, must behave exactly as they do today.

The starting group comes from one setting, StartAtParentId. LoadSettings takes its value, runs it through ReplacePlaceholders, and only if the resulting text is non-empty passes it to SplitObjectIdString to obtain the ID. Otherwise parent_id keeps its initial null, and that null goes into ParentGroupId. The comment there says plainly what null means: no starting group is passed.

That is fine when the setting is blank on purpose. It is less fine when the administrator has typed a placeholder. The replacement depends on context values, so the same configuration can narrow the browse for one document and leave it wide open for the next. The two situations look identical by the time the null is assigned, and the administrator has no way to say which group should apply in the second one. That is the gap I want to close.

The obvious shape is a second browse setting that is consulted only when the first produces empty text. I considered treating a literal value inside StartAtParentId as a default, with some separator between the two parts, but that would give existing stored strings a new meaning and would clash with the ID-and-name form that the settings dialog writes there. A separate key, FallbackParentId, leaves the stored format of the existing setting alone and lets the administrator pick the group from the same dialog instead of typing it.

For the pick to work, OnBrowseSetting has to recognise the new key. At present its condition compares e.CurrentSetting.Id with START_AT_PARENT_ID and nothing else, so a browse event for any other setting leaves e untouched, and a second browse setting would be registered with a button that does nothing. Widening the condition to accept either ID is enough, because everything inside the branch concerns picking a group and not which setting receives it. The comment above the condition has to change with it.

The precise trigger matters. I test the text after placeholder replacement, with the same string.IsNullOrEmpty check the code uses now. A start value that is non-empty but does not split into a usable ID still yields whatever SplitObjectIdString hands back, exactly as today. I could fall through to the second group in that case too, but then a mistyped start would quietly show the wrong part of the tree, and the mistake would be harder to notice. Text made only of spaces also counts as a value, as it does now.

Take a field whose start setting is a placeholder that resolves to an empty string, with a second group G picked. Under the present lines the check fails, parent_id stays null and ParentGroupId is null. Under the new lines the loop skips the first setting, reads the second, splits it and sets ParentGroupId to the ID of G. Now take a start setting holding a picked group S, with G also set. The present lines give the ID of S; the new ones give the ID of S as well, because the loop returns at the first non-empty text and never reads the second setting.

If both come out empty, the loop finishes and the method returns null, so a field that ignores the new setting opens as before. The fallback goes through ReplacePlaceholders too. That keeps both settings consistent, and an administrator who wants a chain of two context values can have one. It does mean a fallback built from placeholders can itself come out empty, which is why null remains a legitimate outcome.

I prefer a small helper, ResolveParentGroupId, to a second copy of the read, replace, check and split sequence inside LoadSettings. The order of precedence then sits in one array, and LoadSettings is left with the position and the assembly of MemberBrowseSettings. The file's opening description and the summary on START_AT_PARENT_ID both speak of a single starting group, so they need to mention the second one as well.

One point still has to be checked: fields saved before this setting exists hold no value for its key. The indexer probably copes, since SettingDefinitions registers the key alongside the others and the existing code indexes its own keys with no guard. The exposure is limited to fields whose start comes out empty, because the second key is not read otherwise. The same class serves both the group browse and the user browse, so both actions gain the setting together, and its label and description have to make sense for either.

Tests should pin down four combinations through the settings that reach the browse handler: start filled and fallback filled gives the start's ID; start empty and fallback filled gives the fallback's ID; both empty gives null; and a start whose placeholder resolves to nothing behaves like an empty one. A further case should raise the browse event for the new setting when the client factory does not succeed, and expect the event to be cancelled, which shows that the handler now reacts to that ID.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-value browse field where the user picks a group member through the injected
- * member browse handler, plus a settings browse that picks the group to start from.
- * SettingDefinitions registers a hidden position setting and a parent-ID browse setting, and hooks
+ * member browse handler, plus a settings browse that picks the group to start from and a fallback
+ * group for when that one comes out empty.
+ * SettingDefinitions registers a hidden position setting and two parent-ID browse settings, and hooks
  * OnBrowseSetting to the settings' browse event. ShowBrowseDialog opens an API client from the
  * connection settings and builds MemberBrowseSettings from the stored field settings via
  * LoadSettings. It then shows the handler's dialog and, only on success, writes the form position
@@ -28,9 +29,15 @@
     private const string POSITION_ID = "FormPosition";
     /// <summary>
     /// Key of the browse setting whose value is an object ID and name string picked in
-    /// OnBrowseSetting. It sets the group the member browse starts beneath.
+    /// OnBrowseSetting. It sets the group the member browse starts beneath, and may contain
+    /// placeholders.
     /// </summary>
     private const string START_AT_PARENT_ID = "StartAtParentId";
+    /// <summary>
+    /// Key of a second browse setting with the same kind of value as START_AT_PARENT_ID. It is
+    /// used only when that setting is empty once its placeholders are replaced.
+    /// </summary>
+    private const string FALLBACK_PARENT_ID = "FallbackParentId";
     private readonly IMemberBrowseHandler _browseHandler;
     private readonly IApiClientFactory _clientFactory;
 
@@ -45,6 +52,7 @@
         kfi_field_settings.AddTextSetting(POSITION_ID, "Form Position", "Form Position");
         kfi_field_settings[POSITION_ID].Visible = false;
         kfi_field_settings.AddBrowseSetting(START_AT_PARENT_ID, "Start At Parent ID", "Specify or select the ID of the top most item to display");
+        kfi_field_settings.AddBrowseSetting(FALLBACK_PARENT_ID, "Fallback Parent ID", "Specify or select the ID of the top most item to display when Start At Parent ID is empty");
         kfi_field_settings.SettingBrowsing += OnBrowseSetting;
         return true;
     }
@@ -111,9 +119,9 @@
 
     internal void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
     {
-        // Only the parent-ID setting is handled; browse events for other settings leave e
-        // untouched.
-        if (e.CurrentSetting.Id == START_AT_PARENT_ID)
+        // Only the two parent-ID settings are handled, both with the same group picker; browse
+        // events for other settings leave e untouched.
+        if (e.CurrentSetting.Id == START_AT_PARENT_ID || e.CurrentSetting.Id == FALLBACK_PARENT_ID)
         {
             var api_result = _clientFactory.CreateApiClient(e.Context, e.ConnectionSettings, out var client, out var error);
             if (api_result != ActionResult.Success)
@@ -156,22 +164,37 @@
         if (!string.IsNullOrEmpty(action_settings[POSITION_ID].Value))
             position.ReadFromString(action_settings[POSITION_ID].Value);
 
-        // Parent ID
-        string parent_id = null;
-        // Placeholders are replaced before splitting, so the stored value can be built from
-        // context values. An empty result leaves parent_id null, meaning no starting group is
-        // passed.
-        var parent_id_setting = context.ReplacePlaceholders(action_settings[START_AT_PARENT_ID].Value);
-        if (!string.IsNullOrEmpty(parent_id_setting))
-            ObjectiveHelper.SplitObjectIdString(context.Logger, parent_id_setting, out var _, out parent_id);
-
         return new MemberBrowseSettings()
         {
             FormPosition = position,
-            ParentGroupId = parent_id
+            ParentGroupId = ResolveParentGroupId(context, action_settings)
         };
     }
 
+    /// <summary>
+    /// Returns the ID of the group to start beneath, taken from the first parent-ID setting that
+    /// is not empty, or null when both are empty, meaning no starting group is passed.
+    /// </summary>
+    private static string ResolveParentGroupId(IContext context, ISettings action_settings)
+    {
+        // The order matters: the fallback is read only when the start setting gives no text.
+        foreach (var setting_id in new[] { START_AT_PARENT_ID, FALLBACK_PARENT_ID })
+        {
+            // Placeholders are replaced before the check, so a value built from context values
+            // that turn out to be blank counts as empty.
+            var parent_id_setting = context.ReplacePlaceholders(action_settings[setting_id].Value);
+            if (string.IsNullOrEmpty(parent_id_setting))
+                continue;
+
+            // A non-empty value is final even if no ID can be split from it, so a mistyped start
+            // group is not hidden by the fallback.
+            ObjectiveHelper.SplitObjectIdString(context.Logger, parent_id_setting, out var _, out string parent_id);
+            return parent_id;
+        }
+
+        return null;
+    }
+
     private static void SaveSettings(MemberBrowseSettings form_settings, ISettings action_settings)
     {
         action_settings[POSITION_ID].Value = form_settings.FormPosition.WriteToString();
